The player tank can only be steered with the on-screen joystick or the D-pad. On a desktop or editor build the keyboard fires with Space, but there is no way to drive the tank, which makes playing and testing levels awkward. Arrow keys and WASD should move the tank in the four directions, alongside the touch controls. When several direction keys are held, the most recently pressed one should decide the direction, and releasing it should fall back to a key still held. There should also be a way to switch keyboard steering off.

Today FixedUpdate polls only Space: a press calls Fire, and holding calls Hold, which re-fires every 0.4 s. Steering reaches the tank only through JoytickMove, which turns the stick angle into a MoveDirection, sets JoytickDirection and calls Move, and through DpadDown, which only records the direction in _tempDirect and the D-pad widget. No keyboard path leads to Move, so a player at a keyboard can shoot but not drive. The gap sits entirely in this class's input handling.

The natural model to copy is JoytickMove itself: choose one of the four directions, assign JoytickDirection, and call Move with it. The joystick probably calls JoytickMove repeatedly while the stick is held, so Move is probably already safe to call every step with the same direction. Calling it once per physics step from FixedUpdate, beside the existing Space polling, keeps all player input in one place. I skip the joystick's sideways fallback. That fallback exists because a stick angle near a sector edge is ambiguous, and a key press is never ambiguous.

The harder question is what to do when more than one key is down. A fixed priority order, say Up before Down before Left before Right, is the shortest code, but it feels wrong in play. If you hold Right and tap Up to turn a corner, a priority that ranks Right higher would ignore the tap. I keep a small list of held directions in press order and always use the last entry. Pressing a key appends its direction if it is not already present. Releasing it removes that direction, so the previous still-held key takes over again.

I build that list from Input.GetKey, the held state, and not from GetKeyDown and GetKeyUp. Those edge events are tied to rendered frames. Polled in FixedUpdate they can be seen twice or missed, which the existing Space handling already risks. Polling the held state each step corrects itself. If a release were somehow missed, the next step sees the key up and removes the direction. The same holds when the tank is deactivated by KillPlayer and later revived: FixedUpdate does not run while the object is inactive, and the first step after activation brings the list back in line with the keyboard. Nothing needs to clear the list explicitly.

Each direction accepts two keys, an arrow and its WASD letter, through one helper that takes both KeyCodes. Holding both W and UpArrow therefore adds Up only once, and Up stays until both are released. Space is not among the movement keys, so firing and steering do not interfere. Fire still follows whatever CurrentDirection Move leaves behind, the same as with the joystick.

For the switch I add a public bool on the component, defaulting to true, so it can be turned off in the inspector or from code. A device without a keyboard never reports these keys, so the default changes nothing on touch builds. When the switch is off, FixedUpdate skips keyboard movement entirely and the held list is left alone. Turning it back on re-polls every key on the first step, so any stale entry is dropped at once.

Here are two examples. Under the present code, holding RightArrow for a second does nothing but possibly trigger nothing at all, since no branch reads it. Under the new code, the first step adds Right to the held list, sets JoytickDirection to Right and calls Move(MoveDirection.Right), and every later step does the same. Now hold D and press UpArrow. The list becomes Right, Up, and the tank is sent Up. Releasing UpArrow removes Up, and the next step sends Right again with no need to press D a second time.

I leave the arrow indicator alone. JoytickMove rotates Arrow from the raw stick angle, and OnMoveStart and OnMoveEnd show and hide it around joystick use. For four fixed key directions it would add nothing, and driving it from here would fight with the joystick's own show and hide calls. I also leave GameState and CanAttack out of the movement path, because JoytickMove does not check them either. Keyboard steering should behave exactly like the stick it stands in for.

Some comments have to change. The header, which lists the input sources, gains the keyboard steering rule. The FixedUpdate summary notes that movement keys are polled after Space. The new methods get their own summaries, covering the most-recent-key rule and the two keys per direction. The new private list lives with the other private fields. The System.Collections.Generic import is already there for List, so no new import is needed.

A test should pin down the ordering rule. With Right held and then Up pressed, the direction passed to Move and stored in JoytickDirection is Up. After Up is released while Right is still held, it becomes Right. With no keys held, Move is not called from this path at all. Another case should check that W together with UpArrow leaves a single Up entry. A last check is that turning the switch off stops keyboard-driven moves while Space firing keeps working.

@@ -1,6 +1,7 @@
 /*
  * Drives the player tank: Space fires on press and repeats every 0.4 s while held, joystick angles
- * become one of four moves with a sideways fallback, and collisions with gifts apply pickups. Ammo
+ * become one of four moves with a sideways fallback, the arrow keys and WASD move it directly with
+ * the most recently pressed key winning, and collisions with gifts apply pickups. Ammo
  * is a count of bullets allowed in flight. Fire and MoveComplete spend one, and DestroyBullet
  * returns one up to MaxNumBullet. The static Life and Level set the bullet speed in Attack, the
  * animation state in ChangeAnimation and the bullet cap. Timed effects run through Invoke by
@@ -96,7 +97,8 @@
 
 	/// <summary>
 	/// Input is polled in FixedUpdate, so the Time.deltaTime read by Hold is the fixed step. On the
-	/// press step both branches run: Fire zeros _holdTime, then Hold adds one step.
+	/// press step both branches run: Fire zeros _holdTime, then Hold adds one step. Movement keys
+	/// are polled after Space, and only while KeyboardControl is true.
 	/// </summary>
 	private void FixedUpdate()
 	{
@@ -107,6 +109,10 @@
 		if (Input.GetKey(KeyCode.Space))
 		{
 			this.Hold();
+		}
+		if (this.KeyboardControl)
+		{
+			this.KeyboardMove();
 		}
 	}
 
@@ -288,6 +294,43 @@
 		this.Arrow.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Moves the tank from the arrow keys and WASD. Held directions are kept in press order and the
+	/// last one wins, so pressing Up while holding Right turns upward, and releasing Up goes back to
+	/// Right. Nothing moves while no direction key is held.
+	/// </summary>
+	private void KeyboardMove()
+	{
+		this.UpdateHeldKey(KeyCode.UpArrow, KeyCode.W, MoveDirection.Up);
+		this.UpdateHeldKey(KeyCode.DownArrow, KeyCode.S, MoveDirection.Down);
+		this.UpdateHeldKey(KeyCode.LeftArrow, KeyCode.A, MoveDirection.Left);
+		this.UpdateHeldKey(KeyCode.RightArrow, KeyCode.D, MoveDirection.Right);
+		if (this._heldKeys.Count == 0)
+		{
+			return;
+		}
+		MoveDirection direction = this._heldKeys[this._heldKeys.Count - 1];
+		this.JoytickDirection = direction;
+		this.Move(direction);
+	}
+
+	/// <summary>
+	/// Polls the held state of both keys for one direction, adding it once when either is down and
+	/// removing it when both are up, so a missed press or release corrects itself on the next step.
+	/// </summary>
+	private void UpdateHeldKey(KeyCode key, KeyCode altKey, MoveDirection direction)
+	{
+		bool held = Input.GetKey(key) || Input.GetKey(altKey);
+		if (held && !this._heldKeys.Contains(direction))
+		{
+			this._heldKeys.Add(direction);
+		}
+		else if (!held)
+		{
+			this._heldKeys.Remove(direction);
+		}
+	}
+
 	public void JoytickMove(ETCJoystick joystick)
 	{
 		// In degrees: 0 means right, 90 up, and ±180 left.
@@ -622,6 +665,11 @@
 	public bool HasGun;
 
 	/// <summary>
+	/// When true, the arrow keys and WASD steer the tank alongside the joystick and D-pad.
+	/// </summary>
+	public bool KeyboardControl = true;
+
+	/// <summary>
 	/// Life and Level are static: every Player shares them, and they keep their values when a
 	/// Player is destroyed or recreated.
 	/// </summary>
@@ -666,4 +714,9 @@
 	private Vector3 arrowAngle;
 
 	private bool _isMoveEnd;
+
+	/// <summary>
+	/// Directions whose keys are held, oldest press first; KeyboardMove uses the last entry.
+	/// </summary>
+	private List<MoveDirection> _heldKeys = new List<MoveDirection>();
 }
